EnemyData can be filled from an enemy's metadata but cannot be turned back into it: Serialize returns null whatever the object holds, so anything that wants to write an enemy's settings out gets nothing, and no warning. Serialize should return metadata that Deserialize accepts and that restores the same values. Mandatory entries must always be present. Optional entries that hold only their fallback value should be left out, so the output stays as sparse as metadata may be on input. The enemy's id is not part of this data. Reading must behave exactly as it does today.

EnemyData has two halves, and only one of them works. Deserialize takes a dictionary and fills the typed fields, while Serialize is a bare return null. It compiles and satisfies the override, so a caller has no hint that the values are gone until it uses the result. The cause is simply that the writing side has never been filled in, although everything it needs is already in the class: the keys, the typed values and a clear rule for what happens when a key is missing.

That rule shapes the output. The class comment divides the values into two groups. Start health, max health, invincibility time and death type go through GetValueOrAssert, so they have to be in the dictionary. The others fall back to zero or an empty string when their key is absent. Serialize should follow the same split: the four mandatory values are always written, even when one is zero, and the remaining eight are written only when they differ from their fallback. Leaving out a mandatory zero would produce data that trips the assert on the way back in.

The simpler route is to write all twelve keys unconditionally. I decide against it for two reasons. It would fill every enemy entry with zeros and empty strings that the reader supplies anyway. It would also store a null for any optional string on an object that has never been deserialized, and I would then depend on how GetValueOrDefault and AsString treat a key that is present with a null value. Skipping nulls together with fallbacks avoids that question, at the cost that a null optional string comes back as an empty one, which is what the reader gives for a missing key in any case.

Take an enemy with start health 3, max health 3, invincibility 0, speed 2.5, score 0, no collectible and some death type. Today Serialize gives null, and there is nothing to hand to Deserialize. With the new code the dictionary holds 3 and 3 for the two health keys, 0 for invincibility because it is mandatory, 2.5 under k_keySpeed and the death type. There is no score or collectible entry, and reading it back gives a score of 0 and an empty collectible id through the fallbacks. If the score is 50 instead, k_keyScore appears with 50 and is read back as 50.

The comparison against the fallback is the same for floats, ints and strings, so one small generic helper serves all eight optional values. It uses EqualityComparer, which comes from System.Collections.Generic, so no new import is needed. The weak point is that the fallbacks now stand in both methods: if someone changes one in Deserialize only, Serialize would drop a value that no longer comes back. I put a comment beside the reading code to say so, and extend the class comment with the writing rule.

Two limits deserve mention. Deserialize does not set m_id, so I leave the id out and say so on the method; whoever stores the result has to keep the id alongside it. An object that has never been filled also has a null death type, and I write that as it stands, since inventing a value would hide the mistake. The numbers go in as plain boxed floats and ints, the same types Deserialize already passes as fallbacks, so the conversion helpers should accept them. The base health fields are probably ints, which matches the AsInt calls that fill them.

Controllers and EnemyModel copy fields such as m_speed and m_collectibleId out of this class, and those fields keep their names and values. The visible difference is for a caller of Serialize, which now gets a dictionary; whether anything relies on the null still has to be checked. A test should round-trip a fully populated enemy and a minimal one, assert that the minimal output has exactly the four mandatory keys, and confirm that a mandatory zero is still written.

@@ -3,6 +3,8 @@
  * Deserialize reads every value in one pass. Start health, max health, invincibility time and
  * death type go through GetValueOrAssert. The prefab, speed, score, collectible, weapon,
  * attachment and reset delay fields fall back to zero or an empty string when their key is absent.
+ * Serialize is the reverse: it always writes the values that Deserialize asserts on, and writes
+ * the others only when they differ from their fallback.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -32,9 +34,30 @@
         public float m_resetDelay { get; private set; }
         public string m_deathType { get; private set; }
 
+        /// <summary>
+        /// Builds a metadata dictionary that Deserialize can read back into the same values.
+        /// The id is not included, as Deserialize does not read it either.
+        /// </summary>
         public override object Serialize()
         {
-            return null;
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+
+            // Deserialize asserts on these keys, so they are written even when they are zero.
+            dict[k_keyStartHP] = m_startHealth;
+            dict[k_keyMaxHP] = m_maxHealth;
+            dict[k_keyInvincibilityDuration] = m_invincibilityDuration;
+            dict[k_keyDeathType] = m_deathType;
+
+            WriteOptional(dict, k_keyPrefab, m_prefabPath, string.Empty);
+            WriteOptional(dict, k_keySpeed, m_speed, 0f);
+            WriteOptional(dict, k_keyScore, m_score, 0);
+            WriteOptional(dict, k_keyCollectibleCount, m_collectibleCount, 0);
+            WriteOptional(dict, k_keyCollectibleId, m_collectibleId, string.Empty);
+            WriteOptional(dict, k_keyWeapon, m_weapon, string.Empty);
+            WriteOptional(dict, k_keyWeaponAttachment, m_weaponAttachmentName, string.Empty);
+            WriteOptional(dict, k_keyResetDelay, m_resetDelay, 0f);
+
+            return dict;
         }
 
         public override void Deserialize(object data)
@@ -43,6 +66,7 @@
 
             // The prefab, health, invincibility and weapon keys are constants from the base class,
             // and their values are stored in base fields.
+            // Serialize leaves out values equal to the fallbacks below, so keep the two in step.
             m_prefabPath = dict.GetValueOrDefault(k_keyPrefab, string.Empty).AsString();
             m_startHealth = dict.GetValueOrAssert(k_keyStartHP).AsInt();
             m_maxHealth = dict.GetValueOrAssert(k_keyMaxHP).AsInt();
@@ -58,5 +82,16 @@
 
             m_deathType = dict.GetValueOrAssert(k_keyDeathType).AsString();
         }
+
+        /// <summary>
+        /// Stores the value unless it is null or equal to what Deserialize assumes for a missing key.
+        /// </summary>
+        private static void WriteOptional<T>(Dictionary<string, object> dict, string key, T value, T fallback)
+        {
+            if (value != null && !EqualityComparer<T>.Default.Equals(value, fallback))
+            {
+                dict[key] = value;
+            }
+        }
     }
 }
